Converting a browser certificate request always carries over every member in the path table. A caller that supplies some members itself, for example the file name and the signed form, cannot keep the converter off them. It gets the application's values in the SDK request and has to undo them afterwards.

Let a caller say, when creating the converter, which request members to leave out, by their member names. Members left out should stay as a new SDK request has them. A name that is not one of the converted members should be refused with an ArgumentException. Existing callers must see no difference.

The converter has one mode today. Its only constructor takes no arguments and assigns the whole table to ReqParameterTable, and by the file's own description ToReqSdkIF creates a new ReqSetBrowserCertificate and hands it to CopyValue.CopyTo together with the input and that table. What gets copied is therefore decided entirely by the rows, and a caller has no say in the rows. Someone who wants to set FileName and theSignedForm from another source can only overwrite them after conversion, and someone who wants a member left as the SDK class initialises it has to know that initial value and put it back.

Since the table already drives the copy, the natural place for the choice is the table itself. If a row is absent, CopyTo has no path pair for that member and probably never touches it, so the new request keeps its own starting value. I prefer this to clearing members after the copy, because clearing means guessing what "unset" looks like for each member type, and it would write to the object where the caller asked for nothing to be written. It also leaves the conversion call itself alone.

The choice belongs on the constructor rather than on ToReqSdkIF. The table is set up there, and a converter that has been told what to skip then behaves the same for each request it handles. The parameterless constructor stays and passes an empty array to the new one, so the table content is written in a single place and both paths go through the same filter. With an empty array nothing is marked as skipped, and the resulting table has the same rows in the same order, so present callers get the conversion they get now.

Callers name a member by its short name, such as FileName, not by the full path. The path prefix is a detail of the table, and asking callers to repeat it would spread that detail around. The filter puts the prefix in front and compares with column 0, the input side, exactly and with case. A name that matches no row must not pass quietly: the caller would believe a member was left out while it was still being copied. So that case throws ArgumentException at construction, before any request is converted. Naming the same member twice is harmless, because the mark on its row is merely set again and the size is counted from the marks.

Take an input whose FileName is "user.pfx". At present the table always holds the FileName row, so the SDK request should come back with "user.pfx". Constructed with "FileName" and "theSignedForm", the converter holds two rows instead of four, neither of which mentions FileName, and the SDK request should keep whatever FileName a fresh ReqSetBrowserCertificate has. Constructed with "Filename", it finds no match, and the exception message starts with "Not a member of the request: Filename".

Two corners deserve a thought. Naming all four members yields a table of zero rows and two columns; CopyTo most likely just loops over nothing, but that still has to be checked against its code. A null array fails in the loop over it, which I accept, since a caller with nothing to leave out has the parameterless constructor. A null entry inside the array matches no row and ends in the same ArgumentException as any other unknown name.

The comment at the top of the file says the constructor fills a four-row table, which stops being the whole truth, so it needs to mention the omitted rows, and the summary on ToReqSdkIF should say what happens to such members. Tests should pin down that the parameterless form still converts all four members, that leaving out FileName and theSignedForm keeps both at their fresh values while the other two arrive, that a repeated name acts like a single one, and that a misspelt name throws.

@@ -1,6 +1,7 @@
 /*
  * Builds an SDK ReqSetBrowserCertificate from an AppReqExtSetBrowserCertificate request of this
- * namespace. The constructor fills a four-row path table. ToReqSdkIF creates a new
+ * namespace. The constructor fills a four-row path table, less the rows of any request members
+ * that it is told to leave out. ToReqSdkIF creates a new
  * ReqSetBrowserCertificate, hands it with the input and the table to CopyValue.CopyTo, and returns
  * it.
  */
@@ -29,6 +30,16 @@
         string[,] ReqParameterTable;
 
         public SetBrowserCertificateParameter()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the named request members out of every conversion. The names are those of the
+        /// input: CertificateType, Password, FileName or theSignedForm. Any other name throws
+        /// ArgumentException.
+        /// </summary>
+        public SetBrowserCertificateParameter(string[] leaveOut)
         {
             // ReqParameter
             {
@@ -42,12 +53,42 @@
                         {"AppReqExtSetBrowserCertificate.FileName",               "ReqSetBrowserCertificate.FileName"},
                         {"AppReqExtSetBrowserCertificate.theSignedForm",          "ReqSetBrowserCertificate.theSignedForm"},
                     };
-                ReqParameterTable = work;
+                ReqParameterTable = RowsWithout(work, leaveOut);
             }
         }
 
         /// <summary>
-        /// The returned object is the one made here, after CopyTo has worked on it.
+        /// Returns the rows of table, in their order, whose input member is not named in leaveOut.
+        /// </summary>
+        static string[,] RowsWithout(string[,] table, string[] leaveOut)
+        {
+            int rows = table.GetLength(0);
+            bool[] skip = new bool[rows];
+            foreach (string member in leaveOut)
+            {
+                int row = 0;
+                while (row < rows && table[row, 0] != "AppReqExtSetBrowserCertificate." + member)
+                    row++;
+                if (row == rows)
+                    throw new ArgumentException("Not a member of the request: " + member, "leaveOut");
+                skip[row] = true;
+            }
+
+            string[,] work = new string[Array.FindAll(skip, s => !s).Length, 2];
+            for (int row = 0, to = 0; row < rows; row++)
+            {
+                if (skip[row])
+                    continue;
+                work[to, 0] = table[row, 0];
+                work[to, 1] = table[row, 1];
+                to++;
+            }
+            return work;
+        }
+
+        /// <summary>
+        /// The returned object is the one made here, after CopyTo has worked on it. Members left
+        /// out in the constructor stay as a new ReqSetBrowserCertificate has them.
         /// </summary>
         public ReqSetBrowserCertificate ToReqSdkIF(AppReqExtSetBrowserCertificate input)
         {
